The recipe selection dialog hands back only a bare file name, but it leaves the process current directory at the expert folder. When the user picks a recipe from the standard folder, that name no longer points at the file that was listed. If both folders hold a file with the same name, it points at the expert copy. A relative expert folder path is also resolved against the standard folder rather than the caller's folder, so listing fails. After Select, the returned name should resolve to the entry the user actually picked.

The constructor lists two folders by moving the process current directory into each one in turn. It calls `Directory.SetCurrentDirectory(standardRecipeFolder)`, reads `Directory.GetFiles(".")`, and then does the same with `expertRecipeFolder`. Each entry is stored as a bare name such as "a.txt", with the first two characters of ".\a.txt" stripped off. Once the list is built, the current directory is the expert folder, and the header comment states this.

This causes two separate problems.

The first concerns relative paths. The second `SetCurrentDirectory(expertRecipeFolder)` runs while the current directory is already the standard folder. Take a current directory of C:\App, a standard folder of "Recipes\Standard" and an expert folder of "Recipes\Expert". The first switch goes to C:\App\Recipes\Standard. The second then tries C:\App\Recipes\Standard\Recipes\Expert, which throws DirectoryNotFoundException, and the dialog never appears. Absolute paths hide this. Relative paths break it, and the outcome also depends on whether the standard path is empty.

The second problem matters more. `SelectedFileName` is only the bare name. The main window reads it, together with `FileSelected`, right after the dialog, and it probably opens the file relative to the current directory. Say the standard folder holds a.txt and the expert folder holds b.txt, and the user selects a.txt. Today `SelectedFileName` is "a.txt", but the current directory is the expert folder, so "a.txt" resolves to a file that doesn't exist there. Worse, if both folders contain a.txt, the name silently resolves to the expert copy even though the user clicked the standard entry. The list box shows the two entries separately, but the dialog loses track of where each one came from.

I could have returned a full path instead of a bare name. That changes what `SelectedFileName` gives the main window, and other code probably builds on that bare name, so I keep the name exactly as it is today. I could also stop touching the current directory altogether and call `Directory.GetFiles(folder)` with `Path.GetFileName`. But the header documents that the current directory ends at the expert folder, and callers may rely on that, so the constructor keeps that end state. The fix that respects both contracts is this: the dialog remembers which folder each entry came from, and when Select succeeds it makes that folder the current directory. After a successful selection, the bare name and the current directory agree again.

For the bookkeeping I keep a private `itemFolders` list alongside the list box items. It is filled in the same order, one folder per `Items.Add`. Items are plain strings with no value path, so `SelectedValue` is the selected string and `SelectedIndex` is its position in that list. Indexing by position rather than looking the name up means duplicate names across the two folders are told apart correctly. Folders are stored as full paths from `Path.GetFullPath`, and I resolve the expert folder before any directory switch. That fixes the relative-path problem and also means the later switch at Select time no longer depends on where the process currently is. The standard folder is resolved inside the existing non-empty check, so an empty standard path is still skipped exactly as before.

In `ButtonSelectRecipe_Click`, order matters. With nothing selected, `SelectedValue` is null, and `.ToString()` must still be the first thing to throw, so the existing comment and catch behaviour stay true: `fileSelected` remains false and the dialog closes. I read the name into a local first, then switch directory, and only then assign `selectedFileName` and `fileSelected`. If the switch fails, for example because the folder was removed while the dialog was open, the catch leaves both fields at their old values. That matches how a failed selection behaves today, rather than leaving a name set alongside `FileSelected` false. `ButtonBack_Click` is untouched, so backing out still leaves the current directory at the expert folder.

With the new lines, the first example lists the folders and leaves the current directory at C:\App\Recipes\Expert. In the second example, selecting a.txt from the standard folder returns "a.txt" with `FileSelected` true, and the current directory is now the standard folder, so a relative open finds the standard file. Selecting an expert entry leaves the current directory at the expert folder, exactly as today.

The header comment has to describe the new behaviour: both folders are resolved against the current directory at construction, and Select switches to the chosen entry's folder. Tests should cover three cases. First, relative standard and expert paths both list correctly. Second, choosing a standard entry that shares its name with an expert entry leaves the current directory at the standard folder. Third, pressing Select with no selection leaves `FileSelected` false and the current directory at the expert folder.

@@ -1,8 +1,11 @@
 /*
  * Lists recipe files from a standard folder and an expert folder in one list box and returns the
- * chosen file name. It lists each folder by switching the process current directory to it in turn,
- * so after construction the current directory is left at the expert folder. FileSelected becomes
- * true only when Select is pressed with an item selected.
+ * chosen file name. Both folder paths are resolved against the current directory at the time of
+ * construction. It lists each folder by switching the process current directory to it in turn,
+ * so after construction the current directory is left at the expert folder. When Select is
+ * pressed, the current directory is switched to the folder the chosen entry came from, so the
+ * returned bare file name resolves to that entry even when both folders hold the same name.
+ * FileSelected becomes true only when Select is pressed with an item selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +23,44 @@
         private bool fileSelected = false;
         private string selectedFileName = "";
 
+        // Full path of the folder each list box entry was read from, in the same order as the
+        // entries, so an entry can be traced back to its folder even when names repeat.
+        private readonly List<string> itemFolders = new List<string>();
+
         public RecipeSelection(string standardRecipeFolder, string expertRecipeFolder)
         {
             InitializeComponent();
             buttonSelectRecipe.IsEnabled = false;
 
             listBoxRecipeSelection.Items.Clear();
+            itemFolders.Clear();
+
+            // Resolve the expert folder before any directory switch, otherwise a relative expert
+            // path would be resolved against the standard folder instead of the caller's folder.
+            string expertFolder = Path.GetFullPath(expertRecipeFolder);
 
             // An empty standard folder path skips that folder, while the expert folder is always
             // listed.
             if (standardRecipeFolder != "")
             {
-                Directory.SetCurrentDirectory(standardRecipeFolder);
+                string standardFolder = Path.GetFullPath(standardRecipeFolder);
+                Directory.SetCurrentDirectory(standardFolder);
                 var allfiles = Directory.GetFiles(".").OrderBy(f => f);
                 foreach (var file in allfiles)
                 {
                     // GetFiles(".") returns paths like ".\a.txt", and removing the first two
                     // characters leaves "a.txt".
                     listBoxRecipeSelection.Items.Add(file.Remove(0, 2));
+                    itemFolders.Add(standardFolder);
                 }
             }
 
-            Directory.SetCurrentDirectory(expertRecipeFolder);
+            Directory.SetCurrentDirectory(expertFolder);
             var expertfiles = Directory.GetFiles(".").OrderBy(f => f);
             foreach (var expertFile in expertfiles)
             {
                 listBoxRecipeSelection.Items.Add(expertFile.Remove(0, 2));
+                itemFolders.Add(expertFolder);
             }
         }
 
@@ -60,7 +75,13 @@
             {
                 // With nothing selected, SelectedValue is null and the call throws. The catch then
                 // leaves fileSelected false, but the dialog still closes.
-                selectedFileName = listBoxRecipeSelection.SelectedValue.ToString();
+                string fileName = listBoxRecipeSelection.SelectedValue.ToString();
+
+                // The bare name is only meaningful relative to the folder it was listed from, and
+                // after construction the current directory is the expert folder. Switch to the
+                // entry's own folder so a standard recipe resolves to the standard file.
+                Directory.SetCurrentDirectory(itemFolders[listBoxRecipeSelection.SelectedIndex]);
+                selectedFileName = fileName;
                 fileSelected = true;
             }
             catch (Exception)
